Players have no way to leave the tutorial once it starts. Every phase locks movement and waits for a click, and the final phase keeps spawning tutorial enemies until the score multiplier reaches 3. Someone who already knows the game, for example after reinstalling, has to sit through all of it. Add a skip. A key, configurable in the Inspector and defaulting to Escape (which is also Android's back button), should end the tutorial from any phase. The same action should be callable from a UI button. Skipping must hide every prompt, restore movement and start normal play exactly as the regular ending does.

Today the tutorial only moves forward through its own coroutines. HealthPickupOne, Multiplier, EndTutorial and the parameterless DashTutorial each turn off canWalk and/or canDash, show a prompt and park on WaitWhile(continueTutorial) until a left mouse release. After Multiplier sets spawnFinalEnemy, Update spawns one tutorial enemy per request while scoreMultiplier is below 3. Once it reaches 3, Update calls endTutorial. The only exit into normal play is the tail of EndTutorial: it sets phase4Done, clears spawnFinalEnemy, zeroes GameController.instance.multiplierTimer, sets tutorialFinished, clears tutorialActive, gives back walking and dashing, and calls NewWave. Nothing lets the player get there early.

I want one public entry point, skipTutorial, and a key that triggers it. The key is a public KeyCode field, skipKey, defaulting to KeyCode.Escape. On Android that key doubles as the back button, and the field can be changed in the Inspector. It is possible that something else in the game already uses Escape, for example a pause screen, and that still has to be checked. Making the key a field rather than a literal keeps that decision cheap. Because the method is public, a UI button can call it too.

The check belongs at the very top of Update. The existing body returns early whenever spawnFinalEnemy is false, which is the case during almost every phase, so a check placed after it would only work in the last stretch. I guard it with tutorialActive, call skipTutorial, and return immediately. The return is only a safeguard: in a frame where spawnFinalEnemy is set and the multiplier is already at 3, the rest of Update would not start endTutorial anyway, since finishTutorial has already cleared spawnFinalEnemy and tutorialActive.

The ending should not be duplicated. I move everything in EndTutorial after phase4Done = true into a private finishTutorial. It clears spawnFinalEnemy, resets the timer, sets tutorialFinished, clears tutorialActive, restores canWalk and canDash, and calls NewWave, in the same order as now. EndTutorial keeps setting phase4Done itself and then calls finishTutorial, so its observable behaviour and ordering do not change. The comment that explained those lines moves onto the new method so it stays accurate.

skipTutorial returns at once if tutorialActive is already false, so a second press or a late button click cannot call NewWave twice. Otherwise it calls StopAllCoroutines. That cancels whichever phase coroutine is parked on a WaitWhile or WaitForSeconds; left running, it would later re-lock walking or show a prompt over normal play. GameStateController and Restart already stop this component's coroutines the same way, so the pattern is established. Next it hides moveToGoal, dashInstructions, pickUpHealth, healthExplanation, goodJob and the five multiplier prompts, since any of them may be open at the moment of the skip. It re-enables the player's Animator, which Multiplier and DashTutorial also do; probably some tutorial step disables it. Finally it calls finishTutorial.

I deliberately leave phase4Done alone in the skip path. Its comment says it is set only at the very end of EndTutorial, and that stays true: it still means "the ending sequence ran". Nothing in this class needs it once tutorialActive is false, because every check in Update requires tutorialActive. I also do not touch tutorialEnemy. That field may refer to a prefab, and destroying an asset reference would be wrong. Any tutorial enemies left in the scene are probably handled by the normal wave flow, but that still has to be checked.

Hiding goes through a small hidePrompt helper that tests for null first. EndTutorial destroys multiplierTutorialFive and only afterwards clears tutorialActive. A skip pressed in the half-second window after that Destroy would otherwise call SetActive on a destroyed object. Unity's overloaded null comparison reports destroyed objects as null, so the helper covers that case.

Other edge cases. A skip during the one-second wait at the start of Multiplier or HealthPickupOne stops the coroutine before it shows anything, and hiding an already hidden object is harmless. A skip during EndTutorial itself stops that coroutine and finishes through the same path, so NewWave still runs exactly once; timesEnded has already been raised and is never read again after tutorialActive clears. If tutorialActive were switched on in the Inspector without the setup in Start, player would be null, but phaseMove would already have failed on moveToGoal in that case, so the skip adds no new way to break.

As an example, take a player sitting on multiplierTutorialTwo. Under the present lines, pressing Escape does nothing. They must click through two more prompts, kill tutorial enemies until scoreMultiplier is 3, and then close goodJob and multiplierTutorialFive. Under the new lines, the same press stops Multiplier, hides the prompt, leaves spawnFinalEnemy false, sets tutorialFinished true and tutorialActive false, restores walking and dashing, and calls NewWave once. A second press in the next frame finds tutorialActive false and does nothing. In the normal flow the ending is unchanged: phase4Done becomes true, then finishTutorial does the rest.

A test should call skipTutorial while a multiplier prompt is up. It should assert that tutorialActive is false, that GameController.instance.tutorialFinished is true, that the prompt is inactive and that the player can walk and dash. Calling it a second time should leave the state unchanged and must not start another wave. A second test should let the ordinary ending run and assert that phase4Done is still set, so the refactor of EndTutorial is pinned down. The class header comment gets one sentence about the skip so the file's own summary stays true.

@@ -5,7 +5,9 @@
  * TutorialSamuraiFrozen. Each phase is a coroutine that locks movement, shows one or more prompts
  * and resumes on a left mouse release. The multiplier phase ends by setting spawnFinalEnemy. From
  * then on, Update spawns a tutorial enemy until the score multiplier reaches 3, then runs the
- * ending once and marks the tutorial finished in GameController.
+ * ending once and marks the tutorial finished in GameController. While the tutorial is active the
+ * player can skip it with skipKey (or a UI button calling skipTutorial), which hides every prompt
+ * and finishes it the same way the ending does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// start a second ending while the end prompts are open and phase4Done is still false.
     /// </summary>
     int timesEnded;
+
+    /// <summary>
+    /// Key that skips the rest of the tutorial while it is active. Escape is also the Android back
+    /// button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
 
 
@@ -138,6 +146,13 @@
 
     private void Update()
     {
+        // Lets the player leave the tutorial at any point while it is running. Returning keeps the
+        // checks below from starting an ending in the same frame.
+        if (tutorialActive && Input.GetKeyDown(skipKey))
+        {
+            skipTutorial();
+            return;
+        }
 
         // Example: at multiplier 2 a new enemy is spawned and the flag is cleared. After that
         // enemy is dash-killed the flag is set again, and at multiplier 3 the second check ends
@@ -313,9 +328,21 @@
         Destroy(multiplierTutorialFive);
         yield return new WaitForSeconds(0.5f);
         phase4Done = true;
+        finishTutorial();
+
+
+
+    }
+
+
+    /// <summary>
+    /// Shared ending for EndTutorial and skipTutorial. Resetting the timer, marking the tutorial
+    /// finished and clearing tutorialActive stop Update's tutorial checks. NewWave then starts
+    /// normal play.
+    /// </summary>
+    void finishTutorial()
+    {
         spawnFinalEnemy = false;
-        // Resetting the timer, marking the tutorial finished and clearing tutorialActive stop
-        // Update's tutorial checks. NewWave then starts normal play.
         GameController.instance.multiplierTimer = 0;
 
         GameController.instance.tutorialFinished = true;
@@ -323,11 +350,46 @@
         player.GetComponent<PlayerBase>().canWalk = true;
         player.GetComponent<PlayerBase>().canDash = true;
         GameController.instance.NewWave();
-
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any phase: stops the running phase coroutine, hides every
+    /// prompt and finishes the tutorial as EndTutorial does. Can also be hooked to a UI button.
+    /// Does nothing once the tutorial is no longer active.
+    /// </summary>
+    public void skipTutorial()
+    {
+        if (!tutorialActive)
+        {
+            return;
+        }
+        StopAllCoroutines();
+
+        hidePrompt(moveToGoal);
+        hidePrompt(dashInstructions);
+        hidePrompt(pickUpHealth);
+        hidePrompt(healthExplanation);
+        hidePrompt(goodJob);
+        hidePrompt(multiplierTutorialOne);
+        hidePrompt(multiplierTutorialTwo);
+        hidePrompt(multiplierTutorialThree);
+        hidePrompt(multiplierTutorialFour);
+        hidePrompt(multiplierTutorialFive);
+
+        // The tutorial coroutines turn the player's animator back on; a skip must do the same.
+        player.GetComponent<Animator>().enabled = true;
+        finishTutorial();
+    }
+
+    void hidePrompt(GameObject prompt)
+    {
+        // Unity reports destroyed objects as null, which covers the fifth prompt after EndTutorial
+        // destroys it.
+        if (prompt != null)
+        {
+            prompt.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Predicate for WaitWhile: returning true keeps waiting, so a waiting coroutine resumes only
